The sales-save request carries five tax bands A–E plus overall totals, but it only holds whatever values the caller sets. Every caller has to sort item lines into bands and add up the amounts by hand, and the header can silently disagree with its own item list. The request should be able to fill its band figures and totals from its item lines in one call.

Today the request is a plain bag of values. TotItemCnt, the TaxblAmt/TaxRt/TaxAmt fields for bands A through E, and TotTaxblAmt, TotTaxAmt and TotAmt are ordinary settable properties. The comment above them says outright that nothing in these classes computes them or checks them against each other. The program's cheque processors fill them by hand, with lines like `request.TaxRtA = item.TaxPercent; request.TaxAmtA += item.TaxAmt;` and similar for the other bands. That band logic is probably repeated in more than one processor. If any copy misses a band or forgets the taxable amount, the header no longer matches the lines that go out in ItemList.

I want the request itself to offer a way to recompute these figures from ItemList. Each line already carries everything needed: TaxTyCd, TaxblAmt, TaxAmt, TotAmt, and the non-serialized TaxPercent. The band code is probably the single letter A–E, which matches how the header fields are named. So the new method switches on TaxTyCd and adds each line into that band's taxable and tax amounts. It takes the band's rate from the line's TaxPercent, which is what the callers already do. It also adds every line into the three overall totals, and sets TotItemCnt to the number of lines. The method is opt-in: existing callers that fill fields by hand keep compiling and keep getting exactly what they get now. I considered computing the totals lazily inside the property getters. That would change what every caller reads and what goes onto the wire, so an explicit method is the safer choice.

On edge cases: a null ItemList is treated as empty, so all amounts and totals become 0 and the count becomes 0. A band with no lines has its amounts reset to 0 but keeps its rate, because the rate may have been set deliberately from configuration and zeroing it would change what is sent. An unknown TaxTyCd has no band to go into, so the method throws InvalidOperationException naming the code and the ItemSeq. By then the amounts are already reset and partly summed, so a caller that catches the exception should discard the request. The comment above the band fields becomes false and has to be rewritten to mention the method.

Take two lines. The first is band "A" with TaxblAmt 100, TaxAmt 0, TotAmt 100 and TaxPercent 0. The second is band "B" with TaxblAmt 116, TaxAmt 16, TotAmt 116 and TaxPercent 16. Today, unless the caller sets them, every header figure stays 0, including TotItemCnt. After calling the new method, TaxblAmtA is 100 and TaxRtA is 0. TaxblAmtB is 116, TaxAmtB is 16 and TaxRtB is 16. C, D and E amounts are 0, TotTaxblAmt is 216, TotTaxAmt is 16, TotAmt is 216 and TotItemCnt is 2.

A test should cover several things. It should check that every band letter routes to its own fields. It should check that calling the method twice gives the same result rather than doubling, since the amounts are reset first. It should check that a band without lines keeps its preset rate, and that an unknown code throws.

@@ -93,8 +93,8 @@
         public EnumCreditNoteReasonCode? RfdRsnCd { get; set; }
 
         /// <summary>
-        /// The per-band amounts, rates and totals are all plain settable values; nothing in these
-        /// classes computes them or checks them against each other.
+        /// The per-band amounts, rates and totals are plain settable values. They can be filled by
+        /// hand, or recomputed from ItemList with RecalculateTotals.
         /// </summary>
         [JsonProperty("totItemCnt")]
         public long TotItemCnt { get; set; }
@@ -179,6 +179,37 @@
 
         [JsonProperty("itemList")]
         public List<TrnsSalesSaveWrReqItemList> ItemList { get; set; }
+
+        /// <summary>
+        /// Recomputes TotItemCnt, the per-band taxable and tax amounts and the overall totals from
+        /// ItemList, putting each line into band A–E by its TaxTyCd. A band's rate is taken from the
+        /// TaxPercent of its lines and is left as it is when the band has no lines.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            var items = ItemList ?? new List<TrnsSalesSaveWrReqItemList>();
+            TaxblAmtA = TaxblAmtB = TaxblAmtC = TaxblAmtD = TaxblAmtE = 0m;
+            TaxAmtA = TaxAmtB = TaxAmtC = TaxAmtD = TaxAmtE = 0m;
+            TotTaxblAmt = TotTaxAmt = TotAmt = 0m;
+            foreach (var item in items)
+            {
+                switch (item.TaxTyCd)
+                {
+                    case "A": TaxblAmtA += item.TaxblAmt; TaxAmtA += item.TaxAmt; TaxRtA = item.TaxPercent; break;
+                    case "B": TaxblAmtB += item.TaxblAmt; TaxAmtB += item.TaxAmt; TaxRtB = item.TaxPercent; break;
+                    case "C": TaxblAmtC += item.TaxblAmt; TaxAmtC += item.TaxAmt; TaxRtC = item.TaxPercent; break;
+                    case "D": TaxblAmtD += item.TaxblAmt; TaxAmtD += item.TaxAmt; TaxRtD = item.TaxPercent; break;
+                    case "E": TaxblAmtE += item.TaxblAmt; TaxAmtE += item.TaxAmt; TaxRtE = item.TaxPercent; break;
+                    default:
+                        throw new InvalidOperationException(string.Format(
+                            "Unknown tax type code '{0}' on item {1}.", item.TaxTyCd, item.ItemSeq));
+                }
+                TotTaxblAmt += item.TaxblAmt;
+                TotTaxAmt += item.TaxAmt;
+                TotAmt += item.TotAmt;
+            }
+            TotItemCnt = items.Count;
+        }
     }
 
     /// <summary>
